EnteroValorMinimoAttribute judges every value by what it becomes as an Int32, and for numeric properties that gives wrong answers. With a minimum of 18, a decimal or double of 17.5 is accepted because it rounds up, while a long of 3000000000 is refused as if it were too small. Numeric values should be judged by the number they hold: a whole number at or above the minimum is valid however large it is, and one with a fractional part is invalid, even above the minimum. Null, text and everything else should behave as today.

IsValid sends every non-null value through Convert.ToInt32 and then compares the result with Minimo. That works for an int, and for text it works as a parser, but for the wider and the fractional numeric types the conversion is not neutral. It changes some numbers before they are compared and throws on others, and the exceptions all end in return false. So the question being answered is what the value turns into as an Int32, not whether the value is a whole number at or above the minimum.

Two inputs show both sides of this with Minimo at 18. A decimal of 17.5 goes into Convert.ToInt32, which rounds a half to the even neighbour, so i is 18 and the value passes although it is below the minimum. A long of 3000000000 does not fit, the OverflowException is caught, and the value fails a check whose only bound is a lower one. With the new behaviour the first is refused because it is under 18 and not whole, and the second is accepted because it is whole and well over 18.

A fraction above the minimum needs a decision. Today 18.4 as a decimal rounds to 18 and passes. I could let it through on the grounds that it is larger than 18, but the attribute is about an integer, and the text "18.4" already fails with a FormatException. Refusing it makes the typed value and the text agree. This is a change that callers will notice, so it belongs in the request and not only in the code. A decimal such as 18.00 is still whole and still passes.

The smallest repair would be to keep the conversion and compare the result with the original afterwards. That would catch the rounding but leave the overflow, and the large long would still be refused. Converting to Int64 instead only moves the limit, since a ulong can exceed it, and it rounds decimals in the same way. I prefer to branch on the type code of the value and pick a comparison that represents it exactly.

Decimal holds every uint, long and ulong without loss, so those three can share one comparison with decimal itself. Float and double cannot join them: a double of 1e300 is a whole number above any minimum, yet Convert.ToDecimal would overflow on it. They are compared as doubles, where both a float and any Int32 minimum are exact. This gives two small overloads that state the same rule, one per representation, which seems a fair price for having no range limit hidden in the middle.

The double side has its own special values. NaN makes any comparison with Minimo false, so it is refused without further code. Positive infinity is greater than the minimum and equals its own truncation, so it would slip through unless it is excluded explicitly. Both are refused today through the overflow, and I want that to stay so.

Everything else stays on the present path. Text is the case that matters most: "17" still converts to 17 and fails against 18, and "3000000000" is still refused for not fitting an Int32. Posted text is probably bound to an int property later on, so widening it here could approve something that fails afterwards. The narrower integers always fit in an Int32, so they lose nothing by staying there, and char and bool keep the results they have now. I keep the whole selection inside the existing try, so that a custom convertible type that throws one of the three caught exceptions is still reported as invalid.

IdentificadorEnteroValidoAttribute builds this rule with a minimum of 1, so it gets the new answers too: a long identifier beyond the Int32 range becomes valid, and a decimal of 0.6, which rounds to 1 today, stops being valid. Both look right for an identifier. The check that runs in the browser is probably separate script, and it is worth confirming how that treats fractions. The opening comment describes the rule as a conversion to Int32, so it has to be reworded to tell numeric values from the rest.

Tests should pin both directions with Minimo at 18: 17.5 and 18.4 refused as decimal and as double, 18.00 accepted, and 3000000000 accepted as a long while its negative is refused. Beside them I would put the largest ulong and 1e300 as accepted, and NaN and both infinities as refused. The text "3000000000" deserves its own case, because it is a place where the same digits deliberately give a different answer depending on the type.

@@ -1,5 +1,7 @@
 /*
- * Validates that a property value converts to an Int32 no less than Minimo; null is valid and any
+ * Validates that a property value is a whole number no less than Minimo; null is valid. Numeric
+ * values are compared as they stand, without rounding and without the limits of Int32, and one
+ * with a fractional part is invalid. Text and any other value must convert to an Int32, and a
  * failed conversion is invalid. FormatErrorMessage puts the friendly name in {0} and Minimo in
  * {1}, and ToCustomRule sends Minimo to xVal as "EnteroValorMinimo" with the configuration under
  * the key configuracion.
@@ -37,7 +39,22 @@
 			int i;
 			try
 			{
-				i = Convert.ToInt32(value);
+				switch (Convert.GetTypeCode(value))
+				{
+					// A double can lie beyond the range of decimal, so it is compared as a double.
+					case TypeCode.Single:
+					case TypeCode.Double:
+						return EsEnteroNoMenorQueMinimo(Convert.ToDouble(value));
+					// Convert.ToInt32 would round a decimal and overflow on the wide integers.
+					case TypeCode.Decimal:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						return EsEnteroNoMenorQueMinimo(Convert.ToDecimal(value));
+					default:
+						i = Convert.ToInt32(value);
+						break;
+				}
 			}
 			catch (InvalidCastException)
 			{
@@ -47,11 +64,13 @@
 			{
 				return false;
 			}
+			// Reached by text outside the range of Int32, such as "3000000000".
 			catch (OverflowException)
 			{
 				return false;
 			}
-			// With Minimo 18, the value "17" converts to 17 and fails, while 18 passes.
+			// With Minimo 18, the value "17" converts to 17 and fails, while 18 passes. The decimal
+			// 17.5 never gets here: it has been refused above, without rounding it to 18.
 			return (i >= Minimo);
 		}
 
@@ -64,6 +83,25 @@
 		}
 
 		#endregion //Validatable Members
+
+		#region Private Members
+
+		// NaN fails the first comparison. An infinity equals its own truncation, so it needs a
+		// check of its own.
+		private bool EsEnteroNoMenorQueMinimo(double numero)
+		{
+			return numero >= Minimo
+				&& !Double.IsInfinity(numero)
+				&& Math.Truncate(numero) == numero;
+		}
+
+		// UInt32, Int64 and UInt64 fit in a decimal exactly, so one comparison serves them all.
+		private bool EsEnteroNoMenorQueMinimo(decimal numero)
+		{
+			return numero >= Minimo && Decimal.Truncate(numero) == numero;
+		}
+
+		#endregion //Private Members
 
 		#region ICustomRule Members
 
